Filling a voltage or fan list of this board a second time repeats every entry, so a picker would offer each choice twice, and the fan duty list doubles as soon as both CPU fan codes are requested. The voltage tables are also fragile to retune: the 500-step ranges only finish if the end value is hit exactly, and the DRAM code mapping is buried in arithmetic. Refilling any list should leave exactly one copy, and the ranges should be safe and readable to adjust. The values, register codes and order offered today must stay the same.

The comment on buildTable states the first problem outright: every case appends without clearing, so a request for Vol1, Vol6 or RefVol5 after the constructor has built that table adds a second copy. That makes buildTable unusable for the one thing its shape suggests, which is bringing a single item's list up to date. I want a fill to mean "this list now holds this table", whatever it held before.

The fan cases have the same flaw with an extra twist. CPUFan and CPUFan2 fall into the same body and write to the same csFanCtl list. Asking for both, which is the natural thing to do on a board with two CPU fans, gives "100", "75", "50", "25" and then the same four again. csFanThreshold gets its fifty rpm strings once per request, so two requests leave a hundred.

The second problem is in how the stepped tables are generated. buildVolTable1 and buildRefVolTable5 are the same do/while written twice, one adding to vt.Vol1 and the other to vt.DDRRef5. Both stop only when step is equal to endPoint. With 60000, 155000 and an increment of 500 that works, because the distance is 95000, or 190 whole increments.

Suppose someone retunes the end to 155200. Under the present loop step goes from 155000 to 155500, never equals 155200, and the loop carries on adding entries until memory runs out. A one-number change to a voltage limit should not be able to hang the program. With a less-than-or-equal bound the same input simply ends at 155000, the last whole step below the limit, which is a sensible answer for a list of choices.

The DRAM table is a different kind of fragile. Its two loops compute values as 60000 plus the absolute value of (i - 188) * 59000 / (-59), and 120000 plus i * 40000 / 40. Both reduce to 1000 per code, but it takes a comment longer than the code to prove it. What a maintainer actually needs to know is that codes 188 down to 129 start at 60000, and codes 0 up to 40 start at 120000.

So I describe that mapping as data: a small CodeRange with a first code, a last code and the value of the first code, plus a shared DRAM_STEP of 1000. buildVolTable6 then walks DRAM_RANGES. The direction comes from the sign of last minus first, so the descending and ascending runs need no separate loops, and a run of a single code would still give one pair because the count is the absolute distance plus one.

Checking the ends by hand: code 188 gives 60000 in both versions. Code 150 today gives 60000 plus 38000, which is 98000; in the new form it is the entry at offset 38 in the first range, 60000 plus 38 times 1000, again 98000. Code 129 is offset 59 and gives 119000. Code 0 opens the second range at 120000 and code 40 closes it at 160000. That is 60 pairs plus 41, the same 101 in the same order.

For the two stepped tables I use one shared iterator, steppedValues, that yields the -1 auto marker first and then the values. I considered passing the target list into a helper instead, but that ties the helper to the declared type of the vt lists, which live in the base class. Yielding long values keeps the call as it is now, since step is already a long when it is added. The iterator needs System.Collections.Generic, so that import comes along.

I deliberately keep the start, end and step as arguments in each builder rather than sharing one set of constants. The two tables happen to cover the same range today, but they describe different voltages, and a maintainer may well want to lower one without touching the other. The duplicated thing worth removing is the loop, not the fact that the numbers coincide. One precondition remains on the iterator: the step must be positive, because a zero step would never advance. Both callers pass a literal 500, so I state that in the comment and leave it there.

Clearing goes into the three voltage builders themselves rather than into the buildTable cases. That way there is no path through which a builder can leave a doubled list. It also makes the existing promise that -1 is the first value hold unconditionally, instead of only when the list happens to be empty. It does mean that the first fill discards anything already in those lists. They are probably empty at that point, since a prefilled list would already put something ahead of the auto marker, but it is worth confirming in Mainboard that nothing is seeded there on purpose.

For the DRAM pair both lists must be cleared together. vt.Vol6ToSMBVal and vt.Vol6 are matched by index, so emptying only one before a second fill would leave the two with unequal lengths and half the entries of the longer one without a partner, which is worse than the duplication. The two Clear calls sit next to each other at the top of the builder for that reason, and the two Add calls stay paired in the inner loop.

The fan cases are short enough to stay inline, so each only needs its list emptied before it is filled. For csFanCtl this means that requesting CPUFan and then CPUFan2 ends with the four duty strings once. That is right because the list is shared and both codes want identical content; nothing distinguishes the first fan's entries from the second's.

Some comments become untrue and have to follow the code: the one on buildTable about second copies, the mention of two loops on the DRAM builder, and the demand on buildRefVolTable5 that the end value be reachable in whole steps. The long derivation inside buildVolTable6 goes too, as the arithmetic it explains no longer exists.

A test should pin the content first: vt.Vol1 and vt.DDRRef5 with 192 entries each on a board that has those items, starting -1, 60000, 60500 and ending at 155000, and the 101 DRAM pairs with the joins at 129/119000 and 0/120000. Then it should fill each item twice through buildTable and check that the counts do not move, including CPUFan followed by CPUFan2. Finally, steppedValues with an end of 155200 should stop at 155000. Since these members are private, such a test probably has to go through reflection.

@@ -8,6 +8,7 @@
  * address, port and limit constants.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommandCenter.MB.H110
 {
@@ -43,55 +44,79 @@
         /// </summary>
         private void buildVolTable1()
         {
-            long startPoint = 60000;
-            long endPoint = 155000;
-            long step = 0;
-            int counter = 0;
-            vt.Vol1.Add(-1);  // 第一個值為-1 (auto)
-            // The loop ends only when step equals endPoint exactly, so endPoint − startPoint must
-            // stay a multiple of 500. Here 155000 − 60000 = 95000, which is 190 steps of 500.
-            do
+            vt.Vol1.Clear();
+            foreach (long value in steppedValues(60000, 155000, 500))
+                vt.Vol1.Add(value);
+        }
+
+        /// <summary>
+        /// Yields the -1 (auto) marker, then the values from startPoint up to endPoint. If endPoint
+        /// is not a whole number of steps away, the last value is the highest one below it. step
+        /// must be positive.
+        /// </summary>
+        private static IEnumerable<long> steppedValues(long startPoint, long endPoint, long step)
+        {
+            yield return -1;  // 第一個值為-1 (auto)
+            for (long value = startPoint; value <= endPoint; value += step)
+                yield return value;
+        }
+
+        /// <summary>
+        /// One run of DRAM register codes. FirstCode selects FirstValue, and each further code on
+        /// the way to LastCode selects DRAM_STEP more.
+        /// </summary>
+        private struct CodeRange
+        {
+            public readonly int FirstCode;
+            public readonly int LastCode;
+            public readonly int FirstValue;
+
+            public CodeRange(int firstCode, int lastCode, int firstValue)
             {
-                step = startPoint + 500 * counter;
-                vt.Vol1.Add(step);
-                counter++;
-
-            } while (step != endPoint);
-        }
+                FirstCode = firstCode;
+                LastCode = lastCode;
+                FirstValue = firstValue;
+            }
+        }
+
+        private const int DRAM_STEP = 1000;
+
+        // The codes count down for 60000 to 119000, then count up from 0 for 120000 to 160000.
+        private static readonly CodeRange[] DRAM_RANGES =
+        {
+            new CodeRange(188, 129, 60000),
+            new CodeRange(0, 40, 120000),
+        };
 
         /// <summary>
         /// vt.Vol6ToSMBVal and vt.Vol6 are parallel lists. The code and the value at the same index
-        /// belong together, so the two are always appended in pairs and must keep equal length. The
-        /// two loops cover 60000 to 160000 in steps of 1000, which is 101 pairs, with no auto
-        /// entry.
+        /// belong together, so the two are always cleared together, appended in pairs and must keep
+        /// equal length. DRAM_RANGES covers 60000 to 160000 in steps of 1000, which is 101 pairs,
+        /// with no auto entry.
         /// </summary>
         private void buildVolTable6()
         {
             
-           // Codes 188 down to 129 give the lower half. (i − 188) × 59000 / (−59) is exactly (188
-           // − i) × 1000, because 59000 is 59 × 1000. So i = 188 gives 60000, i = 150 gives 98000
-           // and i = 129 gives 119000. Math.Abs changes nothing, since the quotient is never
-           // negative.
-           for (int i = 188; i >= 129; i--)
+            vt.Vol6ToSMBVal.Clear();
+            vt.Vol6.Clear();
+            foreach (CodeRange range in DRAM_RANGES)
             {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(60000 + Math.Abs((i - 188) * 59000 / (-59)));
+                // -1 when the codes of this range count down, 1 when they count up.
+                int direction = Math.Sign(range.LastCode - range.FirstCode);
+                int count = Math.Abs(range.LastCode - range.FirstCode) + 1;
+                for (int i = 0; i < count; i++)
+                {
+                    vt.Vol6ToSMBVal.Add(range.FirstCode + direction * i);
+                    vt.Vol6.Add(range.FirstValue + DRAM_STEP * i);
+                }
             }
 
-            // Codes 0 to 40 carry on from 120000. i × 40000 / 40 is i × 1000, so i = 0 gives
-            // 120000 and i = 40 gives 160000.
-            for (int i = 0; i <= 40; i++)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(120000 + Math.Abs((i * 40000) / 40));
-            }
-
         }
 
         /// <summary>
         /// Fills the table picked by a SYSTEMINFOR code, and a code with no case does nothing.
-        /// Every case appends without clearing. A call for Vol1, Vol6 or RefVol5 after the
-        /// constructor has built that table therefore adds a second copy of its entries.
+        /// Every list is emptied before it is filled. A call for Vol1, Vol6 or RefVol5 after the
+        /// constructor has built that table therefore still leaves one copy of its entries.
         /// </summary>
         private void buildTable(int Vol)
         {
@@ -110,6 +135,7 @@
                 // Adds 50 strings from "100 rpm" to "5000 rpm" in steps of 100; for example, i = 7
                 // gives "700 rpm".
                 case (int)SYSTEMINFOR.CPUFanThreshold:
+                    csFanThreshold.Clear();
                     for (int i = 1; i <= 50; i++)
                     {
                         string cont = i * 100 + " rpm";
@@ -121,6 +147,7 @@
                 // to "25".
                 case (int)SYSTEMINFOR.CPUFan:
                 case (int)SYSTEMINFOR.CPUFan2:
+                    csFanCtl.Clear();
                     csFanCtl.Add("100");
                     csFanCtl.Add("75");
                     csFanCtl.Add("50");
@@ -137,23 +164,14 @@
 
         /// <summary>
         /// Uses the same scheme as buildVolTable1 but writes into vt.DDRRef5: -1, then 60000 to
-        /// 155000 by 500, 192 entries in all. The end value must again be reachable in whole steps
-        /// of 500.
+        /// 155000 by 500, 192 entries in all. The range is given separately from Vol1, so either
+        /// one can be changed alone.
         /// </summary>
         private void buildRefVolTable5()
         {
-            long startPoint = 60000;
-            long endPoint = 155000;
-            long step = 0;
-            int counter = 0;
-            vt.DDRRef5.Add(-1);  // 第一個值為-1 (auto)
-            do
-            {
-                step = startPoint + 500 * counter;
-                vt.DDRRef5.Add(step);
-                counter++;
-
-            } while (step != endPoint);
+            vt.DDRRef5.Clear();
+            foreach (long value in steppedValues(60000, 155000, 500))
+                vt.DDRRef5.Add(value);
 
         }
 
